The async members of the user group filter list ignore the cancellation token they are given. A caller that gives up, because the dialog was closed or a newer search was started, still pays for the full build and conversion, gets a task that reports success, and has the old items replaced.

Cancelling should count. A cancelled construction should stop at the next sensible point, come back as a cancelled task and leave earlier items untouched. The async item reads should also report cancellation when their token is already cancelled. The synchronous members, and async calls that nobody cancels, must behave as today.

ConstructAsync takes a CancellationToken and does nothing with it; its own summary says the token is not consulted. It calls Construct with the other arguments and returns Task.CompletedTask. The three item reads have the same gap: each wraps the matching property in Task.FromResult, whatever state the token is in. So the signatures promise cancellation and the bodies never deliver it.

The cause is that Construct is the only route to the work, and it has no place for a token. It does two things in sequence: it builds the inner UserGroupProvider under the name "UserGroup", then hands it to SelectableListHelper.ConvertToSelectable together with the selected group ids. The gap between those two is a natural stopping point, but a wrapper around Construct can only look at the token before everything starts or after everything has finished. To use the gap, the token has to reach the body itself.

I therefore move that body into a private Build method that takes the same arguments plus a token, minus listName, which the body never reads. Construct calls it with CancellationToken.None, which can never be cancelled, so the synchronous path runs the same steps in the same order and cannot start throwing cancellation errors. ConstructAsync calls it with the real token. Having one body matters here: two copies of the sequence would sooner or later disagree about the fixed "UserGroup" name or the argument order.

One alternative is to push the work onto another thread with Task.Run. I decide against it. The selected ids come from a static call on FilterDialogDataHandler, which probably depends on the state of the current request or session, and moving that call to a pool thread could change what it returns. Another is to await an asynchronous construction of the inner provider. That may be worth doing one day, but whether the conversion helper copes with a provider built that way would have to be checked first. Honouring the token needs neither, so the work stays on the calling thread.

Build looks at the token twice: before the inner provider is created, and after it is constructed but before the conversion. Both checks come before the out arguments write _rootItems, _headingItems and _historyItems, so a cancelled construction never touches the item lists. _userGroups may already point at the new inner provider by then, but the next Build assigns it afresh before using it. I do not check again after the conversion. By that point the work is done and the fields are set, so reporting cancellation would claim that nothing had changed when it had.

The checks throw OperationCanceledException, and ConstructAsync turns that into Task.FromCanceled, so the caller sees a cancelled task and not an exception thrown out of the call itself. The catch carries a filter on cancellationToken.IsCancellationRequested. Task.FromCanceled rejects a token that has not been cancelled, and a cancellation exception that has nothing to do with this token should not be relabelled. Any other failure in the build still leaves ConstructAsync directly, as it does now. The exception type needs the System namespace, so that import comes along.

Take a provider that has not been constructed yet and a token that is already cancelled. Today ConstructAsync with searchValue "sales" builds the groups, converts them, fills the item lists and returns a task whose IsCanceled is false. With the new code the first check throws, the task has IsCanceled true, and RootItems is still null. If the provider already holds items from an earlier construction and the token is cancelled while the inner Construct is running, today's code replaces those items; the new code stops at the second check and the earlier ones remain.

The item reads go through a small generic helper, FinishedList, because two of them return items and one returns headings, while the rule is the same for all three. A GetRootItemsAsync call with a cancelled token today completes with the list; it will give a cancelled task. With CancellationToken.None it still completes with the very same list instance. That identity matters, since ClearHistoryItems empties the history list in place and has to act on the list that readers hold. The comments that describe the async members as plain wrappers, and the token as ignored, have to change as well.

Tests should pin the pre-cancelled construction, with a cancelled task and unchanged items, and a cancelled second construction that keeps the first one's lists. They should also cover each of the three reads with a cancelled and an uncancelled token, and confirm that ConstructAsync with CancellationToken.None leaves the same contents as Construct. Cancelling between the two steps is harder to arrange from outside, because the inner provider is created inside Build, so that case probably needs a token cancelled from something the inner build calls.

@@ -2,9 +2,10 @@
  * Offers user groups as a selectable filter list. Construct builds a user group list provider from
  * the same arguments and converts its items using the group ids currently selected in the filter
  * dialog. The item properties return what that conversion produced, so they are null until
- * Construct has run. The async members call the synchronous ones and return already-completed
- * tasks.
+ * Construct has run. The async members work on the calling thread and return tasks that are already
+ * finished: cancelled if the given token stopped the call, completed otherwise.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
 
         public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
+            Build(additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the inner user group list and converts it to selectable items. Throws
+        /// OperationCanceledException if the token is cancelled before the conversion starts; the
+        /// item lists are only written by the conversion, so they are then left as they were.
+        /// </summary>
+        private void Build(string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             _userGroups = new UserGroupProvider();
             // The inner list is always named "UserGroup", whatever listName was passed.
             _userGroups.Construct("UserGroup", additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
+
+            // Last point to stop: the conversion below replaces the current items.
+            cancellationToken.ThrowIfCancellationRequested();
 
             SelectableListHelper.ConvertToSelectable(_userGroups, FilterDialogDataHandler.GetSelectedGroupIds(),
                                                         out _rootItems, out _headingItems, out _historyItems);
@@ -59,27 +75,48 @@
 
         #endregion
 
-        #region ISoListProvider async members, run by the synchronous ones above
+        #region ISoListProvider async members, run on the calling thread
 
         /// <summary>
-        /// Runs the whole construction synchronously. The cancellation token is not consulted.
+        /// Runs the whole construction on the calling thread. The token is checked before the user
+        /// groups are built and again before they are converted. A cancelled call returns a
+        /// cancelled task and keeps the items of any earlier construction; other failures are
+        /// thrown directly.
         /// </summary>
         Task ISoListProvider.ConstructAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken)
         {
-            Construct(listName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
-            return Task.CompletedTask;
+            try
+            {
+                Build(additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList, cancellationToken);
+                return Task.CompletedTask;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
         }
 
-        Task<List<ISoListItem>> ISoList.GetHistoryItemsAsync(CancellationToken cancellationToken) => Task.FromResult(HistoryItems);
+        Task<List<ISoListItem>> ISoList.GetHistoryItemsAsync(CancellationToken cancellationToken) => FinishedList(HistoryItems, cancellationToken);
 
         /// <summary>
         /// Clears the converted history list in place, so later reads of HistoryItems see it empty.
         /// </summary>
         void ISoList.ClearHistoryItems() => HistoryItems.Clear();
 
-        Task<List<ISoListItem>> ISoList.GetRootItemsAsync(CancellationToken cancellationToken) => Task.FromResult(RootItems);
+        Task<List<ISoListItem>> ISoList.GetRootItemsAsync(CancellationToken cancellationToken) => FinishedList(RootItems, cancellationToken);
 
-        Task<List<ISoListHeading>> ISoList.GetHeadingItemsAsync(CancellationToken cancellationToken) => Task.FromResult(HeadingItems);
+        Task<List<ISoListHeading>> ISoList.GetHeadingItemsAsync(CancellationToken cancellationToken) => FinishedList(HeadingItems, cancellationToken);
+
+        /// <summary>
+        /// Returns a cancelled task if the token is cancelled, otherwise a task completed with the
+        /// given list itself, not a copy.
+        /// </summary>
+        private static Task<List<T>> FinishedList<T>(List<T> items, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<List<T>>(cancellationToken)
+                : Task.FromResult(items);
+        }
 
         #endregion
     }
